When a dataset subscription fails with the security key service error, the diagnostics only help if nothing is configured. If a template or some services are set, the exception says nothing about them. It should state what is configured, without revealing the settings themselves.

For Error ID {22B83D92} I see one extra detail today, added to lastLayerException when SecurityKeyServiceTemplate.IsNull is true and SecurityKeyServices.Count is 0. If either condition fails, the block ends silently. Someone reading the error then cannot tell whether the descriptor was seen with a template, with services, or with both, although both facts can be read from the descriptor at that point.

I want the opposite outcome of that condition to add its own detail: whether the template is configured, and how many services are. The existing message stays as it is, because it already describes the empty case well. I considered a single message covering every case, but that would change a text people may already search for. I also considered listing the services. Their settings may hold things that do not belong in an exception message, so presence and count are enough to point the reader at the right part of the configuration.

With no template and a count of 0, the present text about there being no template and no services is still added, and nothing else. With no template and a count of 2, nothing is added now; afterwards the detail says that the template is not configured and that the number of services is 2. With a template and a count of 0, the detail says that the template is configured and that the number is 0. When the data item is not a UADataSetSubscriptionDescriptor, there is still no detail, since there is nothing to report on.

The new branch reads only the two properties that the condition already uses and calls AddDetail in the same way, so it brings no new kind of failure into error processing. The comments that speak of the detail being suppressed stop being true and need rewording. A test should pin down the four combinations of template and services, check that exactly one of the two details appears in each, and check that a different Error ID gets neither.

@@ -116,22 +116,33 @@
         // The security-key detail goes on the innermost exception of the path, not on the head.
         Exception lastLayerException = reverseExceptionPath.Last();
 
-        // This Error ID is handled specially; the extra detail is added only when the descriptor
-        // shows neither a template nor any services.
+        // This Error ID is handled specially; the extra detail tells which security key service
+        // configuration the descriptor shows, or that it shows none.
         if (head.GetErrorId() == "{22B83D92}")
         {
-            // No security key service configured in the dataset subscription descriptor.
+            // Describe the security key service configuration in the dataset subscription descriptor.
             if (getDataItemFunction("DataSetSubscriptionDescriptor") is UADataSetSubscriptionDescriptor
                 uaDataSetSubscriptionDescriptor)
             {
-                // Both conditions must hold; a template alone or one configured service suppresses
-                // the detail.
+                // Both conditions must hold; a template alone or one configured service leads to
+                // the other detail.
                 if (uaDataSetSubscriptionDescriptor.CommunicationParameters.SecurityKeyServiceTemplate.IsNull &&
                     uaDataSetSubscriptionDescriptor.CommunicationParameters.SecurityKeyServices.Count == 0)
                 {
                     lastLayerException.AddDetail("There is no security key service template, and no security key services " +
                                                  "are configured in the communication parameters for the dataset " +
                                                  "subscription.");
+                }
+                else
+                {
+                    // Only the presence and the count are given, not the settings themselves.
+                    string templateState =
+                        uaDataSetSubscriptionDescriptor.CommunicationParameters.SecurityKeyServiceTemplate.IsNull
+                            ? "not configured"
+                            : "configured";
+                    lastLayerException.AddDetail("In the communication parameters for the dataset subscription, the security " +
+                                                 $"key service template is {templateState}, and the number of security key services is " +
+                                                 $"{uaDataSetSubscriptionDescriptor.CommunicationParameters.SecurityKeyServices.Count}.");
                 }
             }
         }
